The Revit and Navisworks loops in the host inventory each repeat the same probing steps: process check, version read guarded by existence, API assembly check, then the call to Decide. Any fix to how a host is probed must now be made twice and kept in sync. Both families should share one probing path, and the plan output must stay exactly as it is.

In Inventory, each host family ends its loop body the same way. It declares running and unknown, calls IsRunning with the family's process name and the exe path, and then calls Decide. That call reads FileVersionInfo only when exists is true, otherwise passes 0, and checks for an API assembly under root. The two copies differ only in the process name ("Revit" or "Roamer"), the assembly file name ("RevitAPI.dll" or "Autodesk.Navisworks.Api.dll") and the runtime flag, which is the parsed runtime value for Revit and a literal true for Navisworks. Because the copies are parallel, a change to the probe, such as how the major version is read, could easily land in only one family.

I want one private helper next to IsRunning that takes the candidate, the existence flag, the root folder, the process name, the API file name and the runtime flag, and returns the Decision. The exe path comes from c.Path, since both loops already set Path = exe on the candidate. I keep exists as a parameter rather than recomputing it inside the helper. The Navisworks loop needs exists before it builds a candidate, to skip absent non-Manage editions, and Revit already computes it on its first line. Passing it in avoids a second File.Exists call and keeps the Revit comment about exists gating the version lookup true. Folding Decide itself into the probe would break SelfTest, which feeds Decide fixed values, so Decide stays separate.

IsRunning now runs after the Navisworks candidate is built rather than before it. Process enumeration has no side effects the candidate depends on, so the order of decisions and their contents do not change. The comment about a missing executable passing major 0 moves into the helper, where that expression now lives.

For example, suppose Revit 2025 is installed with major 25, RevitAPI.dll present and no process running. Today this gives Ready, and through the helper it gives the same Decide call and the same result. A Navisworks 2026 Manage that is absent has exists false, so major 0 is passed and the result stays Skipped with "Host is not installed." The self-test fixtures call Decide directly and are unaffected.

@@ -111,6 +111,14 @@
             }
             return same;
         }
+        static Decision Probe(Candidate c, bool exists, string root, string processName, string apiDll, bool runtime)
+        {
+            // Shared by both host families: the process is matched against c.Path, and a missing
+            // executable passes major 0, but Decide stops earlier at the not-installed check.
+            bool unknown, running = IsRunning(processName, c.Path, out unknown);
+            return Decide(c, exists, exists ? FileVersionInfo.GetVersionInfo(c.Path).FileMajorPart : 0,
+                File.Exists(Path.Combine(root, apiDll)), runtime, running, unknown);
+        }
         public static List<Decision> Inventory()
         {
             var decisions = new List<Decision>();
@@ -138,11 +146,7 @@
                                 f["name"].ToString() == "Microsoft.NETCore.App" && f["version"].ToString().StartsWith("10.", StringComparison.Ordinal));
                     } catch { runtime = false; }
                 }
-                bool running, unknown; running = IsRunning("Revit", exe, out unknown);
-                // A missing executable passes major 0, but Decide stops earlier at the
-                // not-installed check.
-                decisions.Add(Decide(c, exists, exists ? FileVersionInfo.GetVersionInfo(exe).FileMajorPart : 0,
-                    File.Exists(Path.Combine(root, "RevitAPI.dll")), runtime, running, unknown));
+                decisions.Add(Probe(c, exists, root, "Revit", "RevitAPI.dll", runtime));
             }
             foreach (int year in new[] { 2025, 2026 }) foreach (string edition in new[] { "Manage", "Simulate", "Freedom" }) {
                 string root = FindNavis(year, edition), exe = Path.Combine(root, "Roamer.exe");
@@ -151,12 +155,10 @@
                 // entries that explain the exclusion; an absent Manage is still listed as not
                 // installed.
                 if (edition != "Manage" && !exists) continue;
-                bool running, unknown; running = IsRunning("Roamer", exe, out unknown);
                 // Manage keeps a bare prefix-plus-year Id while other editions append their name.
                 var c = new Candidate { Id = "Navis" + year + (edition == "Manage" ? "" : edition), Product = "Navisworks", Edition = edition, Year = year, ExpectedMajor = year - 2003, Path = exe };
                 // Runtime is passed as true because this family has no runtime check.
-                decisions.Add(Decide(c, exists, exists ? FileVersionInfo.GetVersionInfo(exe).FileMajorPart : 0,
-                    File.Exists(Path.Combine(root, "Autodesk.Navisworks.Api.dll")), true, running, unknown));
+                decisions.Add(Probe(c, exists, root, "Roamer", "Autodesk.Navisworks.Api.dll", true));
             }
             string companion = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs\\ZenvoFen\\CompanionBeta\\ZenvoFen.Companion.exe");
             bool unknownCompanion, companionRunning = IsRunning("ZenvoFen.Companion", companion, out unknownCompanion);
